Typing in the file list jumps to the first title that starts with the typed text, but a typo cannot be corrected. Backspace is treated like any other character, so the search text becomes garbage and nothing more matches until the typing pause runs out. A stray Backspace with nothing typed also spoils the next search started within that pause. Backspace should take back the last typed character and move to the first title matching the shorter text. Backspacing over the last character, or pressing it with nothing typed, should simply end the search.

The file list grid has a type-ahead search in dGVdateilist_KeyDown. Any key without Shift, Ctrl or Alt that is not an F-key, Page Up, Page Down, Up, Down or Tab (and not Space outside a window while a row is selected) restarts timerEingabe, sets dgvEingabe and, unless it is a confirmed Delete, goes through Convert.ToChar(e.KeyValue) and is appended to the field eingabe. When eingabe is one character long, the DataView search runs over the whole table: the sorted column is filtered with LIKE 'text*', the first hit is taken, the filter is cleared and view.Find gives posneu. With more characters, the grid rows are scanned forward from posneu with a case-insensitive StartsWith. timerEingabe_Tick clears eingabe and dgvEingabe when the pause runs out.

Backspace passes every one of those conditions, so its key value 8 becomes the character '\b' and is appended like a letter. Take a list sorted on Interpret with the rows Abba, Adele and Bach. Typing A gives eingabe "A", the DataView search finds Abba and posneu is 0. D gives "AD"; the scan from 0 finds Adele and posneu becomes 1. A mistyped X gives "ADX"; the scan finds nothing and posneu stays 1. Backspace now gives "ADX\b", which no title starts with, and every further character only lengthens that string. The search is dead until timerEingabe_Tick fires, and the user has no way to fix the typo other than waiting.

The second case is worse. With nothing typed and no window open, Backspace makes eingabe "\b". Its length is one, so the DataView search runs with LIKE '\b*', view[0] throws and the empty catch swallows it. eingabe keeps the "\b", though, so a letter typed before the timer fires makes "\bA", which again matches nothing. A single stray Backspace silently disables the next search.

What I want is that Backspace removes the last character of eingabe and searches again for the shortened text. When eingabe holds one character or nothing, Backspace ends the type-ahead window, exactly as the timer does, and leaves the selection where it is.

The important choice is how to search again after shortening. Reusing the forward scan from posneu looks tempting, because the branch for further characters is already there. But posneu is not a good starting point. It is the row of the last successful match, which may belong to a text longer than the shortened one, or to an even earlier text if the last character found nothing. In a sorted column the first row matching a shorter prefix can lie before posneu, and the forward scan would never reach it. The DataView search is the one that answers "first row starting with this text" over the whole table. It already works for any length of eingabe, because the filter is built from the complete string. So after Backspace I run that same branch: the condition becomes eingabe.Length == 1 or a flag set by the Backspace path. In the example, "ADX" plus Backspace becomes "AD", the filter LIKE 'AD*' finds Adele, and posneu is 1 again. Typing E then continues with the ordinary forward scan for "ADE".

The only thing I lean on there is that the LIKE filter matches the typed text regardless of case. That is already true for the first character: it arrives in upper case from Convert.ToChar(e.KeyValue) and must still find titles written in lower case. The shortened text is just as upper-case as the original, so it behaves the same way.

To end the window, I move the three statements of timerEingabe_Tick into a small private method and let both the tick handler and the Backspace path call it. That way "ending the window" means one thing, and the tick handler keeps doing exactly what it does today. The Backspace path then returns at once. The timer was restarted a few lines earlier, but the helper stops it again and clears dgvEingabe, so Space goes back to starting the monitor afterwards. In the empty case, Backspace now leaves eingabe empty instead of "\b", and the next letter starts a clean first-character search.

Backspace is checked through key, which holds e.KeyData. That equals Keys.Back here, because the surrounding condition already excludes Shift, Ctrl and Alt. The new code sits inside the existing try, so a shortened text that finds nothing is handled by the same swallowed exception as before. posneu keeps its value, and the selection does not move. The posneu != -1 block after the search is unchanged: it scrolls to the row and queues selectDGVDatei, as it does for a typed character.

Nothing else in the handler changes. Delete still asks and removes entries first, Alt+Del still deletes files, and Space outside a window still plays in the monitor. The lists-button early return and the F-key branch come before all of this. For every key other than Backspace, the behaviour is unchanged.

I update three comments that would otherwise be wrong or incomplete. The one at the timer restart now says that Backspace can also shorten or end the window. The one at the key conversion now notes that Backspace is taken out before the conversion. The one above the DataView branch now says that this branch also runs for the shortened text after Backspace. The comment on the forward scan stays true, since that scan still runs only for added characters.

A test should pin down a few things. After typing A, D and X on the sample rows, Backspace leaves eingabe as "AD" and selects Adele. Backspace on a single character leaves eingabe empty, dgvEingabe false and the selection unchanged. Backspace with nothing typed, followed by B within the window, selects Bach instead of finding nothing.

@@ -415,7 +415,8 @@
                     {
                         // Restarting the timer keeps the type-ahead window open while keys keep
                         // arriving; timerEingabe_Tick clears eingabe, so the next key starts a
-                        // fresh search.
+                        // fresh search. Backspace shortens the search text, or ends the window
+                        // at once when nothing is left to take back.
                         timerEingabe.Stop();
                         timerEingabe.Start();
 
@@ -438,19 +439,39 @@
 
                             try
                             {
-                                // Convert.ToChar takes the key code as a character; for letters
-                                // this is the uppercase letter, which the case-insensitive
-                                // StartsWith below still matches.
-                                char zeichen = Convert.ToChar(e.KeyValue);
-                                eingabe = eingabe + zeichen;
+                                // Backspace takes back the last typed character instead of
+                                // adding '\b' to the search text. With one character or none
+                                // left to take back, the type-ahead window simply ends and the
+                                // selection stays where it is.
+                                bool zurueck = false;
+                                if (key == Keys.Back)
+                                {
+                                    if (eingabe.Length <= 1)
+                                    {
+                                        eingabeBeenden();
+                                        return;
+                                    }
+                                    eingabe = eingabe.Remove(eingabe.Length - 1);
+                                    zurueck = true;
+                                }
+                                else
+                                {
+                                    // Convert.ToChar takes the key code as a character; for letters
+                                    // this is the uppercase letter, which the case-insensitive
+                                    // StartsWith below still matches.
+                                    char zeichen = Convert.ToChar(e.KeyValue);
+                                    eingabe = eingabe + zeichen;
+                                }
 
                                 // The first typed character searches the whole table: filter on
                                 // the sorted column with LIKE 'text*', take the first hit, clear
                                 // the filter and look up that value's position in the sorted view.
+                                // After Backspace the shortened text is searched the same way,
+                                // because its first match may lie before the last match.
                                 // Single quotes are doubled so they stay literal inside the filter
                                 // expression. With no hit, view[0] throws and the empty catch ends
                                 // the handling without moving the selection.
-                                if (eingabe.Length == 1)//erstes Zeichen eingegeben
+                                if (eingabe.Length == 1 || zurueck)//erstes Zeichen eingegeben oder Backspace
                                 {
                                     Stopwatch watch = new Stopwatch();
                                     watch.Start();
@@ -596,6 +617,15 @@
 
         private void timerEingabe_Tick(object sender, EventArgs e)
         {
+            eingabeBeenden();
+        }
+
+        /// <summary>
+        /// Ends the type-ahead window of the file list: the search text is cleared, Space plays
+        /// in the monitor again and the timer is stopped.
+        /// </summary>
+        private void eingabeBeenden()
+        {
             eingabe = "";
             dgvEingabe = false;
             timerEingabe.Stop();
